The gacha simulation debug panel always opens on the order list, even when it was closed while an order was being simulated. Anyone who switches away for a moment has to find the same order again before carrying on, which is tedious with a long order table. Reopening the panel should bring back the simulate screen for the order that was in use. If that order is no longer in the order table, or the panel was closed on the list, it should open on the list as it does today. Back must still lead to the list.

The panel has two levels, and the activation code starts by forcing the level to GACHA_ORDER_LIST through SetValueWithoutCallback, before it reads the order table. That one line is the whole cause of the lost place. Nothing in DoDisable touches the level, so when the panel closes from the simulate screen mSelectedHierarchyType still holds SIMULATE. The information needed to come back is there at the next activation and is overwritten before anyone looks at it.

The tempting fix is to drop the reset and let the old level stand. That is not safe, because the other half of the state is mIndex, a bare position in mList, and activation refills mList from ClGachaOrderTable.Items. The simulate case in UpdateDisp evaluates mList[mIndex], and its comment says the index must be within mList. Today that holds because the simulate level is only reached by a button press made against the current contents. Once the level survives a refill, the position may belong to contents that are gone.

Some values make this concrete. Say the table holds A, B, C and I press the third button: mIndex becomes 2 and C is simulated. I close the panel and reopen it. Under the present lines the level goes back to the list and I have to pick C again. If I kept only the level and the table now held X, A, B, C, index 2 would silently give me B. If the table had shrunk to A, B, index 2 would be out of range and the list indexer would throw.

So I keep the order itself rather than its position. The release handler stores mList[index] in mSelectedOrder, still before the level changes, since the change event makes UpdateDisp read it at once. The translation from index to order then happens at the moment of the press, when the list UI and mList are known to line up, and never later. UpdateDisp hands mSelectedOrder straight to the simulate UI, so mIndex has no remaining reader and goes away.

On activation the order of the steps has to change. The table is loaded into mList first, and only then is the starting level decided, because the decision looks the remembered order up in the new rows. I put the decision in RestoreHierarchyType. It returns the list level unless the current level is SIMULATE and IndexOf finds the order. With X, A, B, C it finds C at 3 and returns SIMULATE. With A, B it gets -1 and returns the list level, which is what happens today.

When the lookup succeeds I also replace mSelectedOrder with the row found in mList. If the table hands back the same objects, this does nothing. If the order type defines equality by value and the table was rebuilt, the simulate screen gets the fresh row instead of a stale copy. That costs one assignment and keeps the screen consistent with the table that was just loaded.

The lookup relies on the default equality of ClGachaOrderMst. Master rows are probably long-lived objects, in which case reference equality is enough for the ordinary close and reopen. That still has to be checked: if Items builds new objects on each read and the type has no equality of its own, the order will never be found and the panel will keep opening on the list. That is a harmless failure, but it would make the feature useless. I prefer it to falling back on the old position, which could bring up the wrong order without any sign of it.

I keep SetValueWithoutCallback for the restored level. A setter that fires only on a difference would be no help, because in the restored case the level is already SIMULATE and no change would be reported. Activation refreshes the display itself after the list is filled, so a callback would at best repeat that work. Through that refresh the simulate UI receives SetDisp again with the restored order, just as after a fresh press. Whether it keeps earlier draw results across that call is its own affair, and I make no promise about it.

The list UI must still be filled even when the panel opens on the simulate screen. The Back handler only sets the level to GACHA_ORDER_LIST and does not rebuild anything, so an empty list would otherwise be waiting behind it. The SetDisp call after the level decision stays unconditional for that reason. Pressing Back also settles what the next opening does: the level is then the list, and RestoreHierarchyType returns early without looking at mSelectedOrder.

The memory lives in the panel instance. DebugMenuScene holds the panel in a field, so the place is kept as long as that instance is, and a newly created panel starts on the list. I could make the state static or save it to preferences, but that would carry a debugging choice well beyond the visit it belongs to, and would need a stable key for an order. DoDisable gets a comment saying that the level is left alone on purpose, so that nobody tidies it away by adding a reset there.

A test should pin five cases: the first activation opens on the list; closing on C and reopening with the same table shows C; reopening after a row is inserted ahead of C still shows C and not its neighbour; reopening after C is gone shows the list without an exception; and pressing Back before closing reopens on the list. It is also worth checking that Back after a restored opening reaches a filled list, and that picking another order from it shows that order.

@@ -2,7 +2,9 @@
  * A two-level debug panel: a gacha order list, then a simulate screen for the order picked from
  * it. mSelectedHierarchyType chooses the level, and its change event calls UpdateDisp. UpdateDisp
  * passes the chosen order to SimulateUI and switches which level's UI is active. On activation the
- * order table is reloaded into both mList and the list UI, and the level is reset to the list.
+ * order table is reloaded into both mList and the list UI. A panel that was closed on the simulate
+ * screen reopens there if its order is still in the table; in every other case it opens on the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,12 @@
         //管理用リスト
         private readonly List<ClGachaOrderMst> mList = new List<ClGachaOrderMst>();
         /// <summary>
-        /// Index into mList reported by the list UI. It lines up with mList because DoActive fills
-        /// both lists from the same array.
+        /// The order picked from the list UI. The index the list UI reports lines up with mList
+        /// because DoActive fills both lists from the same array. The order is kept rather than
+        /// that index: DoActive refills mList, and an old index could then point at another order.
+        /// Only meaningful while the level is SIMULATE.
         /// </summary>
-        private int mIndex;
+        private ClGachaOrderMst mSelectedOrder;
 
         protected override void DoInit()
         {
@@ -51,9 +55,9 @@
             //イベント
             mGachaOrderListUI.mReleased += index =>
             {
-                // mIndex is set before the level changes, so the UpdateDisp fired by the change
-                // reads the new index.
-                mIndex = index;
+                // mSelectedOrder is set before the level changes, so the UpdateDisp fired by the
+                // change reads the new order.
+                mSelectedOrder = mList[index];
                 mSelectedHierarchyType.SetValueIfNotEqual(HierarchyType.SIMULATE);
             };
             mSimulateUI.mReleasedBackButtonUI += () => { mSelectedHierarchyType.SetValueIfNotEqual(HierarchyType.GACHA_ORDER_LIST); };
@@ -64,11 +68,13 @@
 
         protected override void DoActive()
         {
-            //選択階層の初期化
-            mSelectedHierarchyType.SetValueWithoutCallback(HierarchyType.GACHA_ORDER_LIST);
-
             ClGachaOrderMst[] list = ClGachaOrderTable.Items;
             mList.Set(list);
+
+            //選択階層の初期化
+            // Done after mList is refilled, because the picked order is looked up in the new rows.
+            // No callback is needed: the UpdateDisp below runs whether or not the level changes.
+            mSelectedHierarchyType.SetValueWithoutCallback(RestoreHierarchyType());
 
             //表示
             mGachaOrderListUI.SetDisp(list);
@@ -78,7 +84,31 @@
 
         protected override void DoDisable()
         {
+            // The level and mSelectedOrder are left as they are, so that DoActive can return to them.
             mGachaOrderListUI.Clear();
+        }
+
+        /// <summary>
+        /// 前回の選択階層の復元
+        /// Returns the level to open on. For SIMULATE, mSelectedOrder is also refreshed from mList.
+        /// </summary>
+        private HierarchyType RestoreHierarchyType()
+        {
+            if (mSelectedHierarchyType.Value != HierarchyType.SIMULATE)
+            {
+                return HierarchyType.GACHA_ORDER_LIST;
+            }
+
+            int index = mList.IndexOf(mSelectedOrder);
+            if (index < 0)
+            {
+                // The picked order is no longer in the table.
+                return HierarchyType.GACHA_ORDER_LIST;
+            }
+
+            // Use the reloaded row, which may be a new object that is only equal to the old one.
+            mSelectedOrder = mList[index];
+            return HierarchyType.SIMULATE;
         }
 
         private void UpdateDisp()
@@ -90,8 +120,9 @@
                 case HierarchyType.GACHA_ORDER_LIST:
                     break;
                 case HierarchyType.SIMULATE:
-                    // Requires mIndex to be within mList. It is set only from a list-button press.
-                    mSimulateUI.SetDisp(mList[mIndex]);
+                    // Requires mSelectedOrder to be set. A list-button press sets it, and
+                    // RestoreHierarchyType refreshes it when the panel reopens on this level.
+                    mSimulateUI.SetDisp(mSelectedOrder);
                     break;
             }
 
